The wording around ConvertToDBModel misleads the people who depend on it. Its description says it turns a file into a database, though it only turns a list of sublinks into an entity, and it never mentions the null result. When conversion fails, the log says only that it failed. The description should be accurate, and the failure text should also give the number of sublinks and the position of the first empty one. Results stay the same.

The summary on ConvertToDBModel reads 从文件转成数据库, which promises file input and database output. The signature says otherwise: it takes a List of fengwuSublinksItem and returns an MPCShortSublinks, with no key or connection among its parameters. The failure contract is easy to miss too. The catch returns null, while empty input gives an empty entity, and that difference is recorded only in a comment inside the body. The text written on failure is the fixed string ConvertToDBModel转换失败. It arrives with the exception, but says nothing about the list that was being converted.

I treat this as a wording problem and leave the conversion alone. The summary becomes a plain statement that a sublink list is assigned to an entity, without reading a file or writing to the database. Remarks explain how list order maps to the numbered Text and Url pairs and that only the first ten entries are used. The returns text separates the three outcomes: a filled entity, an unassigned one for null or empty input, and null after an error. Skipping empty entries or throwing to the caller would also make failures less puzzling, but either would change what callers receive, and that is a separate decision.

For the log text I keep the existing words as the prefix, so a search for ConvertToDBModel转换失败 still finds every failure. After it come the kind of data, the number of sublinks and, if there is one, the position of the first empty entry. An empty entry is probably the usual cause, since reading a member of a null item throws. Even so, the wording only states where the first empty entry is and does not call it the cause. The exception is still passed along and remains the authority on that.

Take a list of three sublinks whose second entry is null, and suppose the conversion throws. The present text is ConvertToDBModel转换失败 and nothing more. The new text is ConvertToDBModel转换失败：PC端短链推广共3条短链，首个空项为第2条. FindIndex yields 1 there, and I add one because the Text and Url slots are numbered from 1. If a list of two non-null entries fails for some other reason, the text ends at 共2条短链, because FindIndex yields -1 and the position is left out.

Building the text must not throw inside the catch, so a null list counts as zero and skips the search. I use ReferenceEquals so that the search depends only on whether the entry is null, not on any equality the item type might define. A test should pin down the message for a null second entry, the null return in that case, and the non-null entity for an empty list. It is still worth checking that nothing compares the whole log message exactly, though that seems unlikely.

@@ -411,8 +411,17 @@
         }
 
         /// <summary>
-        /// 从文件转成数据库
-        /// </summary>
+        /// 将短链列表转换为PC端短链推广实体（只赋值，不读取文件，也不写入数据库）
+        /// </summary>
+        /// <remarks>
+        /// 按列表顺序赋值：第1条写入Text1/Url1，第2条写入Text2/Url2，依次类推。
+        /// 最多取前10条，超出部分被忽略；不足10条时，其余位置保持默认值。
+        /// </remarks>
+        /// <param name="aValue">短链列表，可以为null或空</param>
+        /// <returns>
+        /// 转换后的实体；列表为null或空时返回未赋值的新实体；
+        /// 转换出错时记录日志并返回null
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MPCShortSublinks ConvertToDBModel(List<fengwuSublinksItem> aValue)
         {
@@ -494,7 +503,19 @@
             {
                 // On any exception the method returns null, unlike the empty entity returned for
                 // empty input.
-                LogContext.GetLogger().Print.Error("ConvertToDBModel转换失败", e);
+                int lCount = aValue == null ? 0 : aValue.Count;
+                int lEmptyIndex = aValue == null
+                    ? -1
+                    : aValue.FindIndex(item => object.ReferenceEquals(item, null));
+
+                string lMessage = string.Format("ConvertToDBModel转换失败：PC端短链推广共{0}条短链", lCount);
+                if (lEmptyIndex >= 0)
+                {
+                    // The position is counted from 1, like the Text1/Url1 slots.
+                    lMessage += string.Format("，首个空项为第{0}条", lEmptyIndex + 1);
+                }
+
+                LogContext.GetLogger().Print.Error(lMessage, e);
                 return null;
             }
         }
